The weight and BMI history on the stats page is drawn as a bare line. Once there is more than one reading, nothing marks any point on it, so the most recent reading, the one people open the page for, is hard to pick out, especially when the target-weight line is shown as well. Please make the latest reading stand out with a visible dot at the end of the plotted line, for both weight and BMI. A history with a single reading should keep looking as it does now, as should the target line and the axis labels.

The chart starts from chartDataSet, which is filled from Weight_Stats_Weight_List when WeightStatsSelectedField is UserWeightInKG and from Weight_Stats_BMI_List otherwise. Both initialisers set DrawCircles and DrawValues to false. The comment above the sizing rules says circles are only turned on when there is a single point, so any longer history is a plain line. The data carries the newest reading, but the drawing gives it no more weight than any other spot on the curve.

Turning DrawCircles on for the main series is the obvious shortcut, and I reject it. That switch covers the whole series, so a long history would get a dot on every reading and the newest one would be no easier to find. What I want is a dot on one entry only. The chart already accepts several data sets through IDataSet_List, which is how the target line gets in, so a small extra set holding just the last entry fits the existing structure and leaves the main line's styling alone.

The marker has to follow whichever list is on screen. If I always took it from the weight list, a BMI chart would get a dot at a weight value, far off its own line, and the vertical scale would probably stretch to include it. So I keep the chosen list in a local, plottedList, which starts as the weight list and is switched to the BMI list in the else branch. Both data sets are built from that local, so the line and its dot cannot disagree. Assigning one list to a variable inferred from the other needs them to share a type; they go into the same LineDataSetXF constructor, so that is probably the case, and the build settles it.

For the entry itself I use Skip with the count minus one, followed by ToList. That hands over the existing entry object, with no need to read its x and y or rebuild it. It assumes the last element is the newest reading. A line chart is normally fed in ascending x order, so this is probably true, but it is worth checking where the lists are filled. Whatever the order, the dot lands on the last entry the line is built from.

Take 60 weight readings with the weight field selected and no target line. Today IDataSet_List ends up with one set, drawn without circles. With the marker it holds two: the same line, and a set containing only the entry at index 59, drawn as a red circle of radius 4. For three BMI readings of 22.9, 22.7 and 22.5, Skip(2) leaves the 22.5 entry, so the dot sits on the BMI line at 22.5 and no weight value is involved.

The marker is only built when plottedList.Count is greater than 1. With a single reading the main series already shows its own circle, and a second one on top would add nothing. The same condition covers an empty BMI list beside a non-empty weight list: no marker set is created from nothing. A BMI list with exactly one entry next to a longer weight list also gets no marker, so that case stays as it is now.

Order matters for anything that reads the chart data. The main series stays first and the target line, when present, stays second; the marker goes in last, so it should be painted over both lines. The comment above the LineChartData assignment describes only two sets, so it needs to mention the third, and the remark about the radius showing only for a single point has to be narrowed to the main series. The constructor keeps its signature, so the menu code that creates this page with no arguments is unaffected.

A test should pin down the number and order of data sets: one set for a single reading, two for several readings without a target, three with it, and a marker set whose only entry is the last one of the selected list. Switching between weight and BMI deserves its own case, since that is where a wrong list would show. On a device I would also check that the dot is not clipped at the right edge and, if the page shows a legend, that the extra set does not clutter it.

@@ -93,9 +93,12 @@
                         List<UltimateXF.Widget.Charts.Models.LineChart.ILineDataSetXF> IDataSet_List = new List<UltimateXF.Widget.Charts.Models.LineChart.ILineDataSetXF>();
 
                         LineDataSetXF chartDataSet = null;
+                        // The list on screen. The main series and the marker on its latest
+                        // reading are both built from it.
+                        var plottedList = Pagemodel_Holder.Pagemodel_Global_Instance.Weight_Stats_Weight_List;
                         // Weight
                         if (CoreRun.Get<string>("WeightStatsSelectedField", null) == "UserWeightInKG") {
-                            chartDataSet = new LineDataSetXF(Pagemodel_Holder.Pagemodel_Global_Instance.Weight_Stats_Weight_List, "") {
+                            chartDataSet = new LineDataSetXF(plottedList, "") {
                                 DrawCircleHole = false, //Full
                                 DrawValues = false,
                                 DrawCircles = false, // Circles
@@ -108,7 +111,8 @@
                             };
                             // BMI
                         } else {
-                            chartDataSet = new LineDataSetXF(Pagemodel_Holder.Pagemodel_Global_Instance.Weight_Stats_BMI_List, "") {
+                            plottedList = Pagemodel_Holder.Pagemodel_Global_Instance.Weight_Stats_BMI_List;
+                            chartDataSet = new LineDataSetXF(plottedList, "") {
                                 DrawCircleHole = false, //Full
                                 DrawValues = false,
                                 DrawCircles = false, // Circles
@@ -123,7 +127,8 @@
                         // Line width depends on the number of weight points. For example, 60
                         // points give width 3 and radius 4, 120 points give width 2 and radius 2,
                         // and 200 points give width 2. DrawCircles starts false and is only turned
-                        // on below, so a radius only shows when there is a single point.
+                        // on below, so the main series only shows its radius when there is a
+                        // single point.
                         if (Pagemodel_Holder.Pagemodel_Global_Instance.Weight_Stats_Weight_List.Count <= 180) {
                             if (Pagemodel_Holder.Pagemodel_Global_Instance.Weight_Stats_Weight_List.Count <= 90) {
                                 chartDataSet.LineWidth = 3f; // Line Width
@@ -158,6 +163,24 @@
                             };
                             IDataSet_List.Add(chartDataSet2);
                         }
+                        // Marks the latest reading, the last entry of the plotted list, with a
+                        // dot. It is a data set of its own because DrawCircles applies to every
+                        // point of a series. It is added last so that it is drawn over the lines.
+                        // A single reading already gets its circle from the main series.
+                        if (plottedList.Count > 1) {
+                            LineDataSetXF chartDataSet3 = new LineDataSetXF(plottedList.Skip(plottedList.Count - 1).ToList(), "") {
+                                DrawCircleHole = false, //Full
+                                DrawValues = false,
+                                DrawCircles = true, // Circles
+                                CircleRadius = 4f,
+                                CircleColors = new List<Color> { (Color)Application.Current.Resources["colorRed"] },
+                                FillAlpha = 0.2f, // Fill Alpha
+                                LineWidth = 2f, // Line Width
+                                Colors = new List<Color> { (Color)Application.Current.Resources["colorRed"] }, //Color
+                                CubicIntensity = 10, // Cubic Level
+                            };
+                            IDataSet_List.Add(chartDataSet3);
+                        }
                         // Places the x-axis labels at the top and forces four labels. Its
                         // formatter is built from Weight_Stats_Label_List, which supplies the
                         // label text for that axis.
@@ -167,8 +190,9 @@
                             ForceLabels = true,
                             AxisValueFormatter = new CustomXAxisValueFormatter(Pagemodel_Holder.Pagemodel_Global_Instance.Weight_Stats_Label_List)
                         };
-                        // The chart data lists the main series first and the target line, when
-                        // present, second.
+                        // The chart data lists the main series first, the target line, when
+                        // present, second, and the marker of the latest reading, when present,
+                        // last.
                         Pagemodel_Holder.Pagemodel_Weight_Stats_Instance.ChartView_LineChartData = new LineChartData(IDataSet_List);
                     }
                 }
